A rewarded zone that has loaded once is reported as available until it is shown, however long ago the load happened. Ad networks stop honouring a loaded ad after a while, so a long session can offer a reward video that can no longer play. Let whoever constructs the provider optionally say, in seconds, how long a loaded ad counts as available; after that the next availability check should load again and report that result. Without the setting, ads never expire, as now. A zone whose load succeeds twice before a show must also be fully cleared by that one show.

The availability check takes a shortcut: if the converted zone ID is in loadedAds, it calls back with true and returns without contacting the adapter. The only thing kept about a load is the zone's name, added when the load delegate receives success. Nothing says when that happened, so the provider cannot tell an ad loaded a moment ago from one loaded hours ago.

The comment on the field states the consequence plainly: a zone stays listed until ShowInterstitial removes it. If the player never opens the reward offer, nothing else clears the zone. The check goes on answering true, and the first sign of trouble comes when the player accepts and the video probably fails to play. For a rewarded placement that is a poor moment to find out, because the player has already been promised something.

What I need is a load time beside each zone and a limit to compare it with. Turning the list into a dictionary from zone ID to load time covers the first part without a second collection that has to be kept in step. The limit belongs in the constructor, since that is where this provider receives all its other configuration, and one adapter serves every zone, so a single value for all of them is enough.

I make the limit an optional last parameter, in seconds, defaulting to zero, and let zero or less mean that ads never expire. The ad service factory constructs this class with five arguments, ending in false for the test device flag, and that call has to keep compiling and keep its present behaviour. Choosing an hour or so as the default would be tempting, but it would change results for a caller that has asked for nothing, and the right figure depends on the network and is better chosen by whoever configures the ads.

Take a lifetime of 3000 and a zone whose load succeeded 4000 seconds ago without being shown. Under the present lines loadedAds.Contains gives true, so the callback gets true at once and no request goes out. Under the new lines the age of 4000 is not below 3000, the record is dropped, and the check goes on to LoadAd, so the callback reports whatever the adapter says. At an age of 1000 the answer is an immediate true both before and after.

Dropping the stale record before the new load matters as much as noticing it. If the reload fails, the delegate passes success as false to the caller and records nothing, so the zone is left unlisted and the next check tries again. If it succeeds, the assignment stores a fresh time and the lifetime starts over. I take the time inside the success branch instead of when the request is made, because a slow load should not eat into the life of the ad it delivers.

The choice of clock deserves some thought. Unity's realtimeSinceStartup is the obvious candidate, but it may not advance while a phone has the app suspended, and a game left in the background for hours is exactly the case I care about. It is also an engine call, and I would still have to check which thread the adapter raises its load callback on. System.DateTime.UtcNow has neither problem, and being UTC it is unaffected by time zone or daylight saving changes.

The price of a wall clock is that a user can move it. If it is set back after a load, the computed age goes negative, and a plain less-than test would keep the ad alive for far longer than intended. I therefore require the age to be at least zero as well as below the limit, so a negative age counts as expired. Moving the clock forward merely expires the ad early. In both cases the worst outcome is one extra load, which is much milder than offering a dead ad.

The dictionary also changes something a caller could notice, so it should be stated openly. Two checks for the same zone can both start a load before either has finished, and with the list each success adds an entry. ShowInterstitial calls Remove once, which takes out a single entry, so for a zone called "reward" the list goes from two entries to one and the next check still says true although an ad has just been shown. With one record per zone, the second success overwrites the time, the one Remove clears the zone, and the next check loads again. That matches what the comment above that call already promises.

I considered removing stale zones inside ShowInterstitial too, but there is nothing to gain: it clears the record whatever its age. Refusing to show an ad that expires between the check and the show would be a different behaviour, and how the adapter copes with that moment is its own affair. So the show path keeps its single Remove call, and only the comment beside it is tightened to mention the single record.

One assumption still has to be checked. When a record expires I call LoadAd again for a zone whose earlier ad was never shown, and I am counting on the adapter to make a real request then and not to answer from an ad it still holds. The LoadAd call itself is the same one an unrecorded zone goes through today, so the provider is asking for nothing new, but a trial on a device with a short lifetime would settle the point.

The age test goes into a small private method, so the check still reads as one question followed by an early return. That method also handles the unlimited case first, before any date arithmetic, which makes it easy to see that a provider built without a lifetime never looks at the clock when checking. The header comment and the field comment both describe the old rule that only a show ends a record, so both need to mention expiry now.

Tests should pin down the default first: built with five arguments, a zone that has loaded keeps answering true without a second load. With a very short lifetime, a check made after it has passed should trigger a second load and relay its result, including a failure, after which a further check loads again. With a long lifetime the second check should answer straight away. Last, two successful overlapping loads followed by one show should leave the zone needing a new load.

@@ -1,8 +1,9 @@
 /*
  * Serves rewarded video ads through the interstitial provider interface, using a single adapter
  * created in the constructor for all zones. Zone IDs are first mapped to app-specific ones.
- * loadedAds records zones whose load succeeded, so CheckIsInterstitialAvailable can answer true
- * without asking the adapter again. ShowInterstitial clears that record and hands the request and
+ * loadedAds records when each zone's load succeeded, so CheckIsInterstitialAvailable can answer
+ * true without asking the adapter again. If a lifetime is configured, a record older than that is
+ * dropped and the zone is loaded anew. ShowInterstitial clears the record and hands the request and
  * zone to the adapter's Show, then reorders the adapter's result flags for the caller.
  */
 using UnityEngine;
@@ -13,22 +14,41 @@
 {
 	private AdMobRewardBasedVideoAdCallbacksAdapter rewardBasedVideoInstance;
 	/// <summary>
-	/// These are zones known to have loaded; a zone stays listed until ShowInterstitial removes it.
+	/// These are zones known to have loaded, with the UTC time at which each load succeeded. A zone
+	/// stays listed until ShowInterstitial removes it, or until an availability check finds that it
+	/// has outlived loadedAdLifetimeSeconds.
 	/// </summary>
-	private List<string> loadedAds = new List<string>();
+	private Dictionary<string, System.DateTime> loadedAds = new Dictionary<string, System.DateTime>();
+	/// <summary>
+	/// How long a loaded ad counts as available, in seconds. Zero or less means it never expires.
+	/// </summary>
+	private float loadedAdLifetimeSeconds;
 	private	Dictionary<string, string> appSpecificZoneIDs;
 	private Users.IUserService userService;
 	private string testDeviceID;
 	private string backgroundColorHex;
 	private bool useTestDeviceIDs;
 	
-	public AdMobRewardBasedVideoAdProvider(string testDeviceID, string backgroundColorHex, Users.IUserService userService, Dictionary<string, string> appSpecificZoneIDs, bool useTestDeviceIDs)
+	/// <summary>
+	/// Creates the provider together with the single adapter it uses for all zones.
+	/// </summary>
+	/// <param name="testDeviceID">Device ID added to requests when useTestDeviceIDs is set.</param>
+	/// <param name="backgroundColorHex">Background color sent along with every request.</param>
+	/// <param name="userService">Supplies the cached user whose details are added to requests.</param>
+	/// <param name="appSpecificZoneIDs">Maps the zone IDs callers use to app-specific ones.</param>
+	/// <param name="useTestDeviceIDs">Whether requests are marked as coming from test devices.</param>
+	/// <param name="loadedAdLifetimeSeconds">
+	/// How long a loaded ad is reported as available before an availability check loads a new one.
+	/// Zero or less, the default, keeps it available until it is shown.
+	/// </param>
+	public AdMobRewardBasedVideoAdProvider(string testDeviceID, string backgroundColorHex, Users.IUserService userService, Dictionary<string, string> appSpecificZoneIDs, bool useTestDeviceIDs, float loadedAdLifetimeSeconds = 0f)
 	{
 		this.testDeviceID = testDeviceID;
 		this.userService = userService;
 		this.backgroundColorHex = backgroundColorHex;
 		this.appSpecificZoneIDs = appSpecificZoneIDs;
 		this.useTestDeviceIDs = useTestDeviceIDs;
+		this.loadedAdLifetimeSeconds = loadedAdLifetimeSeconds;
 		
 		rewardBasedVideoInstance = new AdMobRewardBasedVideoAdCallbacksAdapter();
 	}
@@ -49,8 +69,9 @@
 			return;
 		}
 
-		// A recorded zone is reported as available without contacting the adapter.
-		if (loadedAds.Contains(zoneID))
+		// A recorded zone that has not expired is reported as available without contacting the
+		// adapter. An expired one is loaded again below, like a zone that never loaded.
+		if (HasUnexpiredLoadedAd(zoneID))
 		{
 			callback(true, this);
 			return;
@@ -63,7 +84,9 @@
 			delegate(bool success, string error) {
 				if (success)
 				{
-					loadedAds.Add(zoneID);
+					// The lifetime counts from the moment the load succeeded, not from the request.
+					// Overlapping loads of one zone share a single record.
+					loadedAds[zoneID] = System.DateTime.UtcNow;
 				}
 				callback(success, this);
 			});
@@ -80,8 +103,8 @@
 			return;
 		}
 
-		// The zone is cleared before showing, so a later availability check loads again rather
-		// than relying on the ad this show uses up.
+		// The zone's single record is cleared before showing, so a later availability check loads
+		// again rather than relying on the ad this show uses up.
 		loadedAds.Remove(zoneID);
 
 		GoogleMobileAds.Api.AdRequest request = CreateRequest();
@@ -95,6 +118,36 @@
 			});
 	}
 	
+	/// <summary>
+	/// Returns true if the zone has a recorded load that is still within the configured lifetime.
+	/// A record that has outlived it is removed, so that a failed reload leaves the zone unlisted.
+	/// </summary>
+	private bool HasUnexpiredLoadedAd(string zoneID)
+	{
+		System.DateTime loadedAt;
+		if (!loadedAds.TryGetValue(zoneID, out loadedAt))
+		{
+			return false;
+		}
+
+		if (loadedAdLifetimeSeconds <= 0f)
+		{
+			// No lifetime configured, the record holds until the ad is shown
+			return true;
+		}
+
+		// The age is negative if the device clock was set back after the load. The real age is
+		// unknown then, so the ad is treated as expired.
+		double ageSeconds = (System.DateTime.UtcNow - loadedAt).TotalSeconds;
+		if (ageSeconds >= 0 && ageSeconds < loadedAdLifetimeSeconds)
+		{
+			return true;
+		}
+
+		loadedAds.Remove(zoneID);
+		return false;
+	}
+
 	private string ConvertZoneIDToPluginSpecificID(string zoneID)
 	{
 		return appSpecificZoneIDs.ContainsKey(zoneID) ? appSpecificZoneIDs[zoneID] : string.Empty;
